Some of our date helpers return a doubtful value without leaving any sign of it. SQL text can be built for a date the server refuses, the NFe offset can disagree with the date it is attached to, and a work day count can be wrong for reversed dates or far-apart times of day. When the South America conversion fails for lack of its time zone, nothing records which value or host was involved. We want diagnostics for these cases that applications can collect. Returned values and exceptions must stay exactly as they are.

Four methods here share one weakness: the input that causes trouble is known inside the method, and the trouble shows up somewhere else. toStringSQL, toNFeDateTime and calcWorkDay simply return, and toDateTimeSouthAmerica lets an exception out that says nothing about the value being converted. Whoever investigates later has only a failed statement, a rejected document or an odd number to go on.

toStringSQL wraps any DateTime in a Convert to DateTime with style 120. SQL Server's DateTime type begins at 1753-01-01, so an unassigned value yields Convert(DateTime, '0001-01-01 00:00:00', 120), which is well formed text that fails only when the statement runs. The method should still return that same text, because callers may place it in a larger statement, but it can report the date at the moment it is built. A value of exactly 1753-01-01 is accepted by the server, so the comparison has to be strictly less than.

toNFeDateTime raises the offset by one when DateTime.Now is in daylight saving, whatever the date passed in. On a host in the São Paulo zone, 2019-01-10 12:00:00 falls in daylight saving, yet formatting it outside that period gives 2019-01-10T12:00:00-03:00. After the change the text is identical, and a warning states that the offset follows today's state while the date's own state differs. For 2019-02-22 15:57:05 both states are standard time, so nothing is reported.

It is tempting to correct that offset by asking the date instead of the clock. I leave it alone: this text goes into fiscal documents, and a different offset is a change of output that needs its own decision. The warning gives the evidence for that decision. One limit remains: IsDaylightSavingTime is always false for a Utc value, so such a date is reported only while the host is in daylight saving. The Kind therefore belongs in the message, so that a reader can tell this case apart.

calcWorkDay has two silent traps. The first is a reversed range: a Friday start with the Monday of the same week as end gives minus four days, so the formula yields 1 + (-20 - 8) / 7, which is -3. That is not a count of anything. The method keeps returning -3 and now says that the end is before the start. I compare the Date parts, since an end a few hours earlier on the same weekday still rounds to 1 unless the gap is large.

The second trap is time of day. TotalDays carries the fraction, each day weighs 5/7, and Convert.ToInt32 rounds the sum. Monday 00:00:00 to Friday 23:59:59 comes to about 5.71 and returns 6, although there are five weekdays. Monday 09:00 to Friday 17:00 comes to about 5.24 and returns the right 5. Rounding starts to go wrong when the gap between the two times reaches half a unit, which is 0.7 of a day, or 16 hours 48 minutes, in either direction.

That threshold is why I do not warn on every difference in time of day. Ordinary business hours would then fill the log with messages about correct results. At the limit itself the rounding of a half goes to the even number, so the answer may or may not be off, and the message says that the result can be off by one. Stripping the times before the formula would cure the problem, but it would also change returned values, and that is outside what is asked.

For toDateTimeSouthAmerica the useful moment is the failure. FindSystemTimeZoneById throws TimeZoneNotFoundException when the host does not know the Windows ID, and the exception does not carry the date or the host's own zone. I catch only that type, record an error with both of them plus the operating system, and rethrow with a bare throw so the caller receives the same exception object. Other exceptions, such as one from ConvertTime for an invalid local time, pass through as today and are not reported.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, so a general utility class does not force a logging package on every application. The default level is Warning, and without any setup the messages reach the default listener, which normally means the debugger output. I make the source public because a private one could be reached only through configuration, and not every runtime reads trace settings from there on its own. With a public field an application can add a listener at startup.

Some consequences need stating. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project's release build. The messages are put together only once a check has already found something, so the normal path pays for a comparison or two and, in toNFeDateTime, one extra daylight saving lookup. A bulk job over bad dates will write one warning per value, and an application can raise the level if that is too much.

The dates in the messages use a fixed format and the invariant culture, so logs from machines with different settings can be compared. Existing signatures stay as they are. The business layer calls startLastMonth, endOfMonth and isDefaultDate from this class, and none of those three takes part in the change.

Tests should attach a listener to the source and check both the message and the unchanged result. For toStringSQL that means 1752-12-31 with a warning and 1753-01-01 without. For calcWorkDay it means -3 and 6 with one warning each, and 5 in silence for the business hours case. The offset case depends on the clock and zone of the host, so a test should compare against DateTime.Now's own state. The time zone failure can be exercised only on a host without that ID.

@@ -3,16 +3,40 @@
  * display, SQL and several fiscal text layouts, and do small date arithmetic. The "default date"
  * checks all compare against Tool.getDefaultDateTime, so the empty-string formatters,
  * toDateTimeOrNull and toDateDefault_Hours share that one sentinel. Boundary methods drop the time
- * of day, except where they build 23:59:59 explicitly.
+ * of day, except where they build 23:59:59 explicitly. Inputs that probably lead to a wrong result
+ * are reported on traceSource; reporting never changes what a method returns or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Util.Collections;
 
 namespace Util.Extensions
 {
     public static class DateTimeExtension
     {
+        /// <summary>
+        /// Receives the diagnostics of this class. Public so that an application can add its own
+        /// listeners or change the level; by default only warnings and errors are written.
+        /// </summary>
+        public static readonly TraceSource traceSource = new TraceSource("Util.Extensions.DateTimeExtension", SourceLevels.Warning);
+
+        // First day of SQL Server's DateTime type; the server refuses anything earlier.
+        private static readonly DateTime minSqlDateTime = new DateTime(1753, 1, 1);
+
+        private static void report(TraceEventType type, string method, string message)
+        {
+            traceSource.TraceEvent(type, 0, method + ": " + message);
+        }
+
+        private static string describe(DateTime val)
+        {
+            // Fixed culture, so that logs of different machines can be compared. The Kind is shown
+            // because the time zone methods depend on it.
+            return val.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (" + val.Kind + ")";
+        }
+
         public static DateTime startOfWeek(this DateTime dt, DayOfWeek startOfWeek)
         {
             // DayOfWeek runs from Sunday = 0, so a Wednesday (3) with a Monday (1) start gives 2
@@ -91,6 +115,12 @@
 
         public static string toStringSQL(this DateTime val)
         {
+            if (val < minSqlDateTime)
+            {
+                report(TraceEventType.Warning, "toStringSQL",
+                    describe(val) + " is before 1753-01-01, the first date of SQL Server's DateTime; the server will refuse it.");
+            }
+
             // Builds SQL Server text: style 120 parses the yyyy-MM-dd HH:mm:ss literal regardless
             // of the server's language settings.
             return "Convert(DateTime, '" + val.ToString("yyyy-MM-dd HH:mm:ss") + "', 120)";
@@ -132,8 +162,17 @@
         public static string toNFeDateTime(this DateTime data, int fusoHorario = -3)
         {
             // Obtendo fuso horário da data-hora
-            if (DateTime.Now.IsDaylightSavingTime())
+            bool daylightNow = DateTime.Now.IsDaylightSavingTime();
+            if (daylightNow)
                 fusoHorario++;
+
+            // The offset follows today's state, which may not be the one of the given date.
+            if (daylightNow != data.IsDaylightSavingTime())
+            {
+                report(TraceEventType.Warning, "toNFeDateTime",
+                    describe(data) + " gets offset " + fusoHorario.ToString("00")
+                    + " from today's daylight saving state (" + daylightNow + "), but the state on that date is different.");
+            }
 
             // Exemplo: 2019-02-22T15:57:05-03:00
             return data.ToString("yyyy-MM-ddTHH:mm:ss") + fusoHorario.ToString("00") + ":00";
@@ -155,7 +194,17 @@
         {
             // Uses a Windows time zone ID; FindSystemTimeZoneById throws TimeZoneNotFoundException
             // when the system lacks it. The date's Kind decides which zone it is converted from.
-            return System.TimeZoneInfo.ConvertTime(value, System.TimeZoneInfo.FindSystemTimeZoneById("E. South America Standard Time"));
+            try
+            {
+                return System.TimeZoneInfo.ConvertTime(value, System.TimeZoneInfo.FindSystemTimeZoneById("E. South America Standard Time"));
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                report(TraceEventType.Error, "toDateTimeSouthAmerica",
+                    describe(value) + " was not converted; local zone '" + System.TimeZoneInfo.Local.Id
+                    + "', system '" + Environment.OSVersion + "': " + ex.Message);
+                throw;
+            }
         }
         public static string toScanntechFormat(this DateTime value)
         {
@@ -174,7 +223,24 @@
 
             if (dataFn.DayOfWeek == DayOfWeek.Saturday) businessDays--;
             if (dataIn.DayOfWeek == DayOfWeek.Sunday) businessDays--;
-            return Convert.ToInt32(businessDays);
+            int workDays = Convert.ToInt32(businessDays);
+
+            // A day weighs 5/7 in the formula, so times of day that lie 0.7 day (16h48) or more
+            // apart shift the sum by at least a half, enough to round to the wrong number.
+            double timeGap = Math.Abs((dataFn.TimeOfDay - dataIn.TimeOfDay).TotalDays);
+            if (dataFn.Date < dataIn.Date)
+            {
+                report(TraceEventType.Warning, "calcWorkDay",
+                    "the end " + describe(dataFn) + " is before the start " + describe(dataIn)
+                    + "; the result " + workDays + " is not a count of weekdays.");
+            }
+            else if (timeGap >= 0.7)
+            {
+                report(TraceEventType.Warning, "calcWorkDay",
+                    "the times of day of " + describe(dataIn) + " and " + describe(dataFn)
+                    + " are far apart; the result " + workDays + " can be off by one.");
+            }
+            return workDays;
         }
 
         public static DateTime startLastMonth(this DateTime date)
